ffprobe's compact output escapes special characters in values with a backslash, but the compact line parser ignores this. A tag whose text contains a pipe is cut short, and the rest of its text is lost or mistaken for another property, which can even hide the real one. Backslashes come back doubled, and line breaks come back as two literal characters.

Callers should get each value as the media file holds it, with pipes, backslashes, newlines, carriage returns, backspaces and form feeds restored. Lines without backslashes must parse exactly as they do now.

ParseCompactLine takes the prefix off at the first pipe and then calls Split('|') on everything that remains. That treats every pipe as the end of a property. ffprobe's compact writer, in its default escape mode, puts a backslash before a pipe that belongs to a value, doubles a real backslash, and writes newline, carriage return, backspace and form feed as a backslash and a letter. The present lines know nothing of this, so they split in the wrong places and also hand the escape sequences to callers as if they were data.

The splitting fault is the worse one, because it does not stay inside the damaged value. Take the line `frame|tag:title=Live\|width=5|width=1920|height=1080`. Today the pieces are `tag:title=Live\`, `width=5`, `width=1920` and `height=1080`. The title loses its tail and keeps a stray backslash, and because the first value of a key wins, width becomes 5 instead of 1920. Free text in a tag can therefore change a number that has nothing to do with it. If the tail has no equals sign, it is dropped as though it were a bare section name.

With an escape-aware split, the same line gives three properties: the title is `Live|width=5`, width is 1920 and height is 1080. The rest of the pipeline can stay as it is: each property is still cut at its first equals sign, pieces without one are skipped, and the first value of a repeated key is kept. Only the source of the pieces and the final value selection need to differ.

A tempting shortcut is a regular expression that splits on any pipe not preceded by a backslash. It breaks on a value that ends in a real backslash. In `frame|tag:path=C:\\media\\|pix_fmt=yuv420p` the pipe after `media\\` does have a backslash before it, but that backslash is the second half of an escaped pair, so the pipe really is a separator. The shortcut would glue pix_fmt onto the path. A small left-to-right scan that steps over a backslash together with the character after it gets both cases right without counting backslashes backwards. For this line the present code separates the two properties correctly but returns the path as `C:\\media\\`; the new code returns `C:\media\` and still finds pix_fmt.

Unescaping has to come after splitting, not before. If the whole line were unescaped first, a restored pipe would look just like a separator and the original fault would return. It also has to be one pass rather than a chain of Replace calls: with chained replacements the text `\\n`, meaning a backslash followed by the letter n, can turn into a newline depending on the order. I do it on the value part only, after the cut at the equals sign. As far as I know the compact writer emits keys without escaping, so keys stay as they are written.

A backslash before a character the writer never escapes, or one at the very end of a value, is kept as it stands. Throwing there would make a whole frame or packet unreadable over one odd tag, and dropping the backslash would lose data silently. The scan tolerates a trailing backslash too: it moves past the end of the text, the loop finishes, and the last piece is still returned. Empty text yields one empty piece, as Split does, and that piece is then skipped for having no equals sign.

The prefix keeps its plain split at the first pipe, since it is a section name and not a value. A line without any pipe still fails on parts[1] as the comment there says; that is a separate matter and I leave it alone. The comment in the string branch of TryParseCompactValue says that strings are returned as stored. This remains true, but it is worth adding that what is stored is already unescaped, so that nobody later unescapes a second time.

ShowFrames and ShowPackets both go through ParseCompactLine, so both gain from this with no change of their own. One thing still has to be checked: that the ffprobe commands they run leave the escape option at its default. If some command turned escaping off, a raw Windows path such as `C:\new` would have its `\n` read as a newline. The names they look up are probably plain identifiers, so the untouched keys should not matter to them.

Tests should pin the two lines above, a value holding `\n` that becomes a real newline, a value holding `\\n` that becomes a backslash and an n, an unknown sequence and a trailing backslash that both survive, and an ordinary line with a bare side_data section and a repeated key, whose result must be the same as before.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 
 namespace Talmevel.Media.Ffmpeg.MediaDetector
 {
@@ -13,14 +14,35 @@
             // Splits only at the first '|', so parts[0] is the prefix and everything after it
             // stays intact; a line with no '|' has no parts[1] and throws. Nested sections (a
             // frame's "side_data") appear as a bare name without '=', and may repeat keys: the
-            // bare names are skipped and the first value of a key is kept.
+            // bare names are skipped and the first value of a key is kept. Values are unescaped
+            // only after the split, so that a restored '|' is not taken for a separator.
             var parts = line.Split(new[] { '|' }, 2);
-            var properties = parts[1].Split('|')
+            var properties = SplitProperties(parts[1])
                 .Select(property => property.Split(new[] { '=' }, 2))
                 .Where(s => s.Length == 2)
                 .GroupBy(s => s[0])
-                .ToDictionary(g => g.Key, g => g.First()[1]);
+                .ToDictionary(g => g.Key, g => UnescapeValue(g.First()[1]));
             return (parts[0], properties);
+        }
+
+        // A backslash escapes the character after it, so the two are passed over together: in
+        // "\|" the '|' belongs to the value, in "\\|" it is a separator.
+        private static IEnumerable<string> SplitProperties(string text)
+        {
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '|')
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
                 return false;
             }
 
-            // Strings bypass the converter and are returned as stored.
+            // Strings bypass the converter and are returned as stored; ParseCompactLine has
+            // already undone ffprobe's escaping.
             if (typeof(T) == typeof(string))
             {
                 value = (T)(object)stringValue;
@@ -79,5 +102,29 @@
         public static readonly Dictionary<Type, MethodInfo> ParseCompactValueCache = new Dictionary<Type, MethodInfo>();
 
         public static bool IsIdiomaticNull(string value) => value == "N/A" || value == "unknown";
+
+        // The characters ffprobe writes after a backslash and, at the same index, what they mean.
+        private const string EscapeCodes = "bfnr\\|";
+        private const string EscapedChars = "\b\f\n\r\\|";
+
+        // A backslash before any other character, or at the end of the value, is kept.
+        private static string UnescapeValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var code = value[i] == '\\' && i + 1 < value.Length ? EscapeCodes.IndexOf(value[i + 1]) : -1;
+                if (code >= 0)
+                {
+                    result.Append(EscapedChars[code]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(value[i]);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
